Resizing the question picture repositions the hint balloon. Each time, the balloon's text is measured again with a freshly created graphics object, even though its text, font and width have not changed. This makes resizing slower than it needs to be while a hint is open. Only the position should be recomputed unless the text, font or width differs from the last measurement.

Today ShowHintNoUpdate does the same work on every call. It calls balloon.CreateGraphics(), runs MeasureString on balloon.Text with m_font at balloon.Width less LINELEN, sets balloon.Height, then disposes the graphics. UpdateHint calls it after every resize of the picture box, and the main form probably calls UpdateHint from its resize handling while a hint is shown, so this runs many times per drag. Between those calls only the anchor point from CalcResizedPicPos changes. The text was set once in ShowHint, the balloon width is fixed at 240 in the constructor, and the font is the same. Creating a device context and measuring text is by far the most expensive part of the method, and its result is the same every time.

I want to keep the measured height together with the inputs that produced it: the text, the font and the width. The measurement runs again only when one of these differs from the stored values. The stored height is assigned to balloon.Height on every call, so the height stays exactly what the measurement would give. I do not want to move the measurement into ShowHint. ShowHintNoUpdate is public and m_font is a public field, so a caller could change the font or call the method directly. Keying the measurement on its inputs stays correct in all those cases.

Initially m_measuredText is null and m_measuredWidth is -1. balloon.Text never returns null, so the first call always measures. If m_font is swapped for another Font object, the reference comparison fails and the height is measured again. Two fonts that are different objects but equal in value would also cause a new measurement, which is harmless. The text comparison is by value, and it costs far less than a GDI measurement.

For example, with 40 pixels of measured text in a 9-point font, the height is 58. Under the present lines every UpdateHint measures again and gets 58. Under the new lines the first ShowHint measures 58, and later UpdateHint calls assign the stored 58 and only move the balloon. A test should show a hint, resize, and check that the height is unchanged. It should then show a different, longer text and check that the height grows.

@@ -22,6 +22,11 @@
         Control mainf;
         HintData m_hd = new HintData();
         Point m_pinform = new Point();
+        // Text, font and width of the last measurement, and the height it gave
+        string m_measuredText = null;
+        Font m_measuredFont = null;
+        int m_measuredWidth = -1;
+        int m_measuredHeight = 0;
 
         public Hint(PictureBox mainpic, Control fparent,Font tfont)
         {
@@ -84,15 +89,22 @@
             }
         }
 
-        //Preparing the data and showing the hint. The graphics object is created here since we measure the required area for the text
+        //Preparing the data and showing the hint. The graphics object is created here only when the text, font or width changed since the last measurement
         public void ShowHintNoUpdate(Point piclocation)
         {
-            Graphics G = balloon.CreateGraphics();
+            if (m_measuredText != balloon.Text || m_measuredFont != m_font || m_measuredWidth != balloon.Width)
+            {
+                Graphics G = balloon.CreateGraphics();
 
-            // Height is the measured text height at the balloon width less LINELEN, plus twice the
-            // font size in points; for example, 40 pixels of text in a 9-point font gives 58.
-            balloon.Height = Convert.ToInt32(G.MeasureString(balloon.Text, m_font, balloon.Width - LINELEN).Height + balloon.Font.SizeInPoints * 2);
-            G.Dispose();
+                // Height is the measured text height at the balloon width less LINELEN, plus twice the
+                // font size in points; for example, 40 pixels of text in a 9-point font gives 58.
+                m_measuredHeight = Convert.ToInt32(G.MeasureString(balloon.Text, m_font, balloon.Width - LINELEN).Height + balloon.Font.SizeInPoints * 2);
+                G.Dispose();
+                m_measuredText = balloon.Text;
+                m_measuredFont = m_font;
+                m_measuredWidth = balloon.Width;
+            }
+            balloon.Height = m_measuredHeight;
             // The balloon's left edge goes Width − 16 pixels left of the point, and its top goes
             // 12 pixels above it.
             balloon.Location = new Point(piclocation.X - balloon.Width + 16, piclocation.Y - 12);
